The audio debug overlay misreports sounds it has no label for. If ShowOtherAudio receives an AudioType it does not list, the row is switched on but still shows the previous sound's name, or whatever text was set in the Inspector. ShowAudio and ShowPalyerAudio do replace the text, but only with a bare "其他", which does not say which sound it was. Every call should leave the row identifying the value just passed. In the two player methods, unlisted values should keep "其他" and also show the member's name. Existing labels for listed sounds should stay the same.

The overlay exists to tell someone which sound was just asked for, so the property I care about is that after any of the three calls, the text describes the argument of that call. For AudioType values with a dedicated label this already holds. For values without one it fails in two ways, and both come from how each switch treats a value it does not list.

The worse failure is in ShowOtherAudio. Its switch has 26 cases and no default, so an unlisted value runs none of the assignments. Execution then reaches the SetActive(true) call on the parent, which is unconditional. The row appears, or stays visible, with text that belongs to some earlier moment, and nothing on the screen hints that it is out of date.

A concrete sequence shows it. Calling ShowOtherAudio with Monster_Breath sets the text to "Monster_Breath" and activates the row. Calling it next with WalkOrRun matches no case, so the text is still "Monster_Breath" and the row is activated again. Someone watching concludes that the monster breath played twice. If WalkOrRun is the very first call, the row shows whatever the Text held in the Inspector, which is no better.

The milder failure is in the two player methods. Both have a default that writes "其他", so nothing stale survives there, but the result carries almost no information. ShowAudio with Monster_Step gives "其他", and so does any other value it does not list. ShowPalyerAudio does the same for the Monster_404_ToScreen and InvisibilityCloak values, which its own summary names as unlisted. Two different unlisted sounds in a row look exactly alike.

For ShowOtherAudio the smallest repair would be a default case that writes something generic. That stops the stale text, but it only swaps a wrong answer for a vague one, the same weakness the player methods have. It would also keep 26 hand-typed strings whose only content is the name of the member beside them.

Since every literal in that switch equals its case's member name character for character, the value can simply supply the name itself. Assigning audioType.ToString() gives "Monster_Step" for Monster_Step, "SoftMusic_Evnet_Toxic" for SoftMusic_Evnet_Toxic with its odd spelling intact, and likewise for the others. The listed cases then read as they do today, while the unlisted ones get their own name with no branch at all. A member introduced later needs no attention here either.

The player methods cannot be treated that way. Their labels are mostly Chinese descriptions, not member names, so the switches have real content and must stay. Only the default branch needs work, and there I want to keep "其他", because it tells the reader that the sound has no dedicated label. I append the name in parentheses, so Monster_Step through ShowAudio reads "其他 (Monster_Step)" where it now reads "其他".

I considered giving ShowPalyerAudio dedicated cases for the values it leaves out. That would improve those particular values, but the next unlisted member would land on the bare label again. Changing the default covers all of them at once, and Chinese wording can still be written for individual sounds later without conflicting with this.

Replaying the first sequence under the new code, ShowOtherAudio with Monster_Breath shows "Monster_Breath", and the following call with WalkOrRun shows "WalkOrRun". The order of effects is as before: the text is written first and the parent is activated afterwards. The difference is that the write now always happens, so the row can no longer be switched on with leftover text.

There are two enum edge cases. A number cast to AudioType that matches no member makes ToString return the number, so a value of 9999 with no member would show "9999". For a debug row that is useful, since it exposes a bad cast. The other is two members sharing one numeric value, in which case ToString may return either name. The listed members cannot collide with one another, because duplicate case values do not compile, but one could share a value with an unlisted member. That is probably not so, though the enum's declaration should be checked.

Renaming a member also behaves differently. Today a rename would leave the old string in ShowOtherAudio's label, whereas afterwards the overlay follows the code. I think that is right for a debugging aid, because the reader wants the name they can search for. If the enum were ever obtained from a build with altered member names, the text would change with it, but that is an acceptable property for this row.

The cost is small. ToString on an enum allocates a string, and the player defaults allocate another for the concatenation. These methods respond to individual sounds, so this probably does not matter, and the dedicated player labels remain constants. The longer fallback text does take more width, so the layout of PlayerAudioTypeText should be checked with a long member name, in case the Text wraps or clips it.

Several comments describe the present behaviour and have to move with it. The header says each Show method produces a fixed label string, which stops being accurate. The note in ShowAudio contrasts its generic label with ShowOtherAudio printing the name, and that contrast disappears. The ShowPalyerAudio summary and the remark on its default need to mention the name, and the ShowOtherAudio summary, with its stale example, has to describe the new result.

A test should pin the sequence first: ShowOtherAudio with Monster_Breath and then WalkOrRun must end on "WalkOrRun" with the parent active. It should also walk the values listed today and confirm each text is unchanged, which would catch a shared enum value. For the player methods, Monster_Step should give "其他 (Monster_Step)" from both, while WalkOrRun still gives "走/跑" from ShowAudio and PlayerDead still gives "玩家死亡" from ShowPalyerAudio. The methods are private, so such a test probably has to reach them by reflection.

@@ -1,7 +1,7 @@
 /*
  * Shows audio-debug information on a Unity UI overlay. On Awake it picks a room label from the
  * active scene's name, or hides the room row when the scene is not recognised. The three Show
- * methods each turn an AudioType value into a fixed label string, write it into one Text, and then
+ * methods each turn an AudioType value into a label that identifies it, write it into one Text, and then
  * activate that Text's parent object so the row becomes visible. ShowAudio and ShowPalyerAudio
  * share PlayerAudioTypeText, so whichever of them runs last decides what that label shows.
  * OnUpdate only forwards to the room-update hook.
@@ -85,8 +85,8 @@
 	private void ShowAudio(AudioType audioType)
 	{
 		// Each case only assigns text and breaks, so no case falls into another. A value listed in
-		// none of them, such as Monster_Step, reaches default and shows the generic label here,
-		// even though ShowOtherAudio prints its name.
+		// none of them, such as Monster_Step, reaches default and shows the generic label followed
+		// by the member's name.
 		switch (audioType)
 		{
 			case AudioType.WalkOrRun:
@@ -325,7 +325,7 @@
 			// carried over from an earlier call.
 			default:
 				{
-					this.PlayerAudioTypeText.text = "其他";
+					this.PlayerAudioTypeText.text = "其他 (" + audioType.ToString() + ")";
 					break;
 				}
 		}
@@ -337,7 +337,7 @@
 	/// <summary>
 	/// Targets the same PlayerAudioTypeText as ShowAudio but has a shorter case list ending at
 	/// PlayerDead. Unlisted values, including the Monster_404_ToScreen and InvisibilityCloak ones,
-	/// show the default label.
+	/// show the default label followed by the member's name.
 	/// </summary>
 	private void ShowPalyerAudio(AudioType audioType)
 	{
@@ -457,107 +457,24 @@
 		case AudioType.PlayerDead:
 			this.PlayerAudioTypeText.text = "玩家死亡";
 			break;
-		// This catches every unlisted AudioType, so the label text always changes on each call.
+		// This catches every unlisted AudioType and appends the member's name, so the row still
+		// tells which sound was passed.
 		default:
-			this.PlayerAudioTypeText.text = "其他";
+			this.PlayerAudioTypeText.text = "其他 (" + audioType.ToString() + ")";
 			break;
 		}
 		this.PlayerAudioTypeText.transform.parent.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Writes the enum member's name, spelled out as a literal, into OtherAudioTypeText. There is
-	/// no default case, so an unlisted value leaves the text as it was: either the previous call's
-	/// label or, on the first call, the Inspector text. For example, calling this with WalkOrRun
-	/// right after Monster_Breath still shows "Monster_Breath".
+	/// Writes the enum member's name into OtherAudioTypeText. The name comes from the value itself,
+	/// so every call writes the text, whichever value is passed. For example, calling this with
+	/// WalkOrRun right after Monster_Breath shows "WalkOrRun".
 	/// </summary>
 	private void ShowOtherAudio(AudioType audioType)
 	{
-		switch (audioType)
-		{
-		// Each literal matches its case's member name character for character. If an enum member
-		// is renamed, its string here stays unchanged.
-		case AudioType.Monster_Step:
-			this.OtherAudioTypeText.text = "Monster_Step";
-			break;
-		case AudioType.Monster_Breath:
-			this.OtherAudioTypeText.text = "Monster_Breath";
-			break;
-		case AudioType.PlayerFoundMonster_1:
-			this.OtherAudioTypeText.text = "PlayerFoundMonster_1";
-			break;
-		case AudioType.PlayerFoundMonster_2:
-			this.OtherAudioTypeText.text = "PlayerFoundMonster_2";
-			break;
-		case AudioType.SoftMusic_Stage1_General:
-			this.OtherAudioTypeText.text = "SoftMusic_Stage1_General";
-			break;
-		case AudioType.SoftMusic_Monster_General_Falling:
-			this.OtherAudioTypeText.text = "SoftMusic_Monster_General_Falling";
-			break;
-		case AudioType.SoftMusic_Monster_General_End:
-			this.OtherAudioTypeText.text = "SoftMusic_Monster_General_End";
-			break;
-		case AudioType.SoftMusic_Monster_General_Danger:
-			this.OtherAudioTypeText.text = "SoftMusic_Monster_General_Danger";
-			break;
-		case AudioType.SoftMusic_Stage2_General:
-			this.OtherAudioTypeText.text = "SoftMusic_Stage2_General";
-			break;
-		case AudioType.SoftMusic_Stage2_Spacious:
-			this.OtherAudioTypeText.text = "SoftMusic_Stage2_Spacious";
-			break;
-		case AudioType.SoftMusic_Stage2_Depress:
-			this.OtherAudioTypeText.text = "SoftMusic_Stage2_Depress";
-			break;
-		case AudioType.SoftMusic_Stage2_Hope:
-			this.OtherAudioTypeText.text = "SoftMusic_Stage2_Hope";
-			break;
-		case AudioType.SoftMusic_Stage3_General:
-			this.OtherAudioTypeText.text = "SoftMusic_Stage3_General";
-			break;
-		case AudioType.SoftMusic_Stage3_1v1:
-			this.OtherAudioTypeText.text = "SoftMusic_Stage3_1v1";
-			break;
-		case AudioType.SoftMusic_Stage4_General_1v1_Break:
-			this.OtherAudioTypeText.text = "SoftMusic_Stage4_General_1v1_Break";
-			break;
-		case AudioType.SoftMusic_Stage4_General_KhArise:
-			this.OtherAudioTypeText.text = "SoftMusic_Stage4_General_KhArise";
-			break;
-		case AudioType.SoftMusic_Stage4_General_KhArise2:
-			this.OtherAudioTypeText.text = "SoftMusic_Stage4_General_KhArise2";
-			break;
-		case AudioType.SoftMusic_Stage4_General_KhArise3:
-			this.OtherAudioTypeText.text = "SoftMusic_Stage4_General_KhArise3";
-			break;
-		case AudioType.SoftMusic_Stage4_General_Warning:
-			this.OtherAudioTypeText.text = "SoftMusic_Stage4_General_Warning";
-			break;
-		case AudioType.SoftMusic_Stage4_Shuttering_BeforeEndOfTheWorld:
-			this.OtherAudioTypeText.text = "SoftMusic_Stage4_Shuttering_BeforeEndOfTheWorld";
-			break;
-		case AudioType.SoftMusic_Evnet_Toxic:
-			this.OtherAudioTypeText.text = "SoftMusic_Evnet_Toxic";
-			break;
-		case AudioType.SoftMusic_Evnet_GraceTime:
-			this.OtherAudioTypeText.text = "SoftMusic_Evnet_GraceTime";
-			break;
-		case AudioType.Entity_Monster_HangUpMonster:
-			this.OtherAudioTypeText.text = "Entity_Monster_HangUpMonster";
-			break;
-		case AudioType.BossBGM_Wailing:
-			this.OtherAudioTypeText.text = "BossBGM_Wailing";
-			break;
-		case AudioType.BossBGM_SpaceWarp:
-			this.OtherAudioTypeText.text = "BossBGM_SpaceWarp";
-			break;
-		case AudioType.HangUpMonster_Laugh:
-			this.OtherAudioTypeText.text = "HangUpMonster_Laugh";
-			break;
-		}
-		// This runs even when no case matched, so the row can become visible showing a stale
-		// label.
+		// A number that matches no enum member is shown as that number.
+		this.OtherAudioTypeText.text = audioType.ToString();
 		this.OtherAudioTypeText.transform.parent.gameObject.SetActive(true);
 	}
 
